An alarm view item backed by an alarm container always mixes the stored history into its status. An item meant to show only the live condition therefore stays on a warning after the fault has gone, or shows unknown when just the history is undetermined. Make it possible to create such an item from the current alarm state alone. Items created as today must behave exactly as before.

SetupAlarm derives one status from two values, Current and History. A present Current gives Alarm, otherwise a present History gives Warning, and NoAlarm requires both values to be Absent. That is a sensible summary for an item that stands for the whole alarm container. It does not suit an item that should answer only whether the fault exists right now, because History affects the result in every case where Current is not Present, and the constructor offers no way to leave it out.

Two inputs show the effect. With Current Absent and History Present, the present code gives Warning although no fault is active. With Current Absent and History in some state that is neither Present nor Absent, the NoAlarm condition fails and the status falls through to Unknown, although the live state is known. For a current-only item both inputs should give NoAlarm, and with the new option set they do. Without the option they still give Warning and Unknown.

I make this a choice at construction, held in a readonly field, because whether an item shows live or combined state is a property of that item and should not change between two data updates. An optional last parameter, currentAlarmOnly, defaulting to false, fits best. The factory builds this presenter with four arguments, and that call keeps compiling and keeps the combined behaviour. The factory has to pass true before any item uses the new mode, which is a separate step. Another way would be to translate Warning into a harmless text through the ValueTranslator, but that would leave the status itself at Warning, so it would not solve the problem.

The option has to act on two conditions. Skipping only the Warning branch would be wrong: Current Absent with History Present would then miss the NoAlarm condition as well and end up as Unknown. So the NoAlarm condition must also stop asking for an absent History when the option is set. The Alarm branch needs no change, since it looks at Current alone. A Current that is neither Present nor Absent still falls through to Unknown in the new mode, even if History is Present, which is right because the live state really is undetermined. The comments on priority and on NoAlarm describe the combined rule only, so they have to cover both modes.

A test should pin down both modes over the same inputs. By default, History Present with Current Absent stays Warning, and NoAlarm still needs both values Absent. With the option set, Current Absent gives NoAlarm for every value of History, Current Present gives Alarm, and an undetermined Current gives Unknown. The case of Current Absent with History Present matters most, because it fails if either of the two conditions ignores the option.

@@ -20,6 +20,12 @@
         /// </summary>
         readonly ValueTranslator<AlarmViewItemStatus> m_alarmTranslator;
 
+        /// <summary>
+        /// True if the status is derived from the current alarm state alone,
+        /// false if the alarm history is taken into account as well
+        /// </summary>
+        readonly bool m_currentAlarmOnly;
+
         #endregion
         #region constructor
         /// <summary>
@@ -29,12 +35,16 @@
         /// <param name="dataStateManagementHelper">The data state management helper, can't be null</param>
         /// <param name="userInputBlocker">The data state management helper, can't be null</param>
         /// <param name="alarmTranslator">The alarm translator</param>
+        /// <param name="currentAlarmOnly">True to derive the status from the current alarm state alone;
+        /// false, the default, to take the alarm history into account as well</param>
         public DbDataAlarmAlarmViewItemPresenter(IAlarmViewItem alarmViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
-                                                                IUserInputBlocker userInputBlocker, ValueTranslator<AlarmViewItemStatus> alarmTranslator)
+                                                                IUserInputBlocker userInputBlocker, ValueTranslator<AlarmViewItemStatus> alarmTranslator,
+                                                                bool currentAlarmOnly = false)
             : base(alarmViewItem, dataStateManagementHelper, userInputBlocker)
         {
             Guard.ThrowIfParamNull(alarmTranslator, "alarmTranslator");
             m_alarmTranslator = alarmTranslator;
+            m_currentAlarmOnly = currentAlarmOnly;
         }
         #endregion
 
@@ -50,18 +60,21 @@
 
             AlarmViewItemStatus alarm;
             // Order sets priority: an active current fault wins over an active historical one.
+            // The history has no say at all if only the current alarm is to be shown.
             if (dataAlarm.Value.Current == AlarmState.Present)
             {
                 alarm = AlarmViewItemStatus.Alarm;
             }
-            else if (dataAlarm.Value.History == AlarmState.Present)
+            else if (!m_currentAlarmOnly && dataAlarm.Value.History == AlarmState.Present)
             {
                 alarm = AlarmViewItemStatus.Warning;
             }
-            else if (dataAlarm.Value.Current == AlarmState.Absent && dataAlarm.Value.History == AlarmState.Absent)
+            else if (dataAlarm.Value.Current == AlarmState.Absent &&
+                     (m_currentAlarmOnly || dataAlarm.Value.History == AlarmState.Absent))
             {
-                // NoAlarm needs both states to be explicitly Clear; any other mix falls through
-                // to Unknown.
+                // NoAlarm needs every state that counts to be explicitly Absent: the current one
+                // and, unless only the current alarm is to be shown, the historical one too.
+                // Anything else falls through to Unknown.
                 alarm = AlarmViewItemStatus.NoAlarm;
             }
             else
